The server can only close a side-panel tab by the key it chose when opening it. The capability entry, and the receipt for a navigation moved into a new isolated tab, name tabs by id instead, so a tab known only that way cannot be closed at all.

close_panel_tab should also accept tab_id when no key is given. Payloads that carry a key must behave as they do now, and malformed ones must still be refused as invalid. Closing by id should stay within the tab kinds the server may open itself, refusing others as an unsupported kind.

CloseTab today has one way to name a tab. After the gate check it reads key, refuses with InvalidPayload if that is missing, not a string or empty, and later looks the tab up with TabByKey. Nothing in it reads tab_id, so a payload that names a tab only by id never gets as far as the panel state.

That is awkward because the rest of the protocol speaks in ids. The capability entry describes each tab by its Id, webview actions take a tab_id, and when a navigation crosses tiers the URL is opened in a fresh isolated tab whose receipt gives the caller an id and no key. The server can then see that tab and drive it, but has no name for it that close_panel_tab understands.

Take a panel where the user's session holds a web tab with id "t3". With {"tab_id":"t3"}, the present code finds no key and answers ok=false, closed=false, reason "invalid_payload". With the new code the same payload becomes a request with a null Key and TabId "t3", the tab is found by id, and the receipt is the ordinary closed one.

One alternative is to advertise the key alongside the id in the capability entry. I reject it because it alters what every request sends, and because an isolated tab probably has no key that the server would recognise. Accepting the id the server already holds needs no new outgoing field, and CapVersion can stay where it is.

The next question is what to do when both members are present. Today {"key":"web:a","tab_id":"t3"} closes the tab with key "web:a" and ignores the id. I keep that: a present key always decides. Letting the id win, or refusing the combination, would change the answer to a payload that works now.

The same rule settles bad keys. {"key":"","tab_id":"t3"} is refused as InvalidPayload today, and it stays refused, since an empty key is a broken payload and guessing past it could close the wrong tab. The one softening is a JSON null key, which I treat as absent, just as the webview path already treats a null tab_id. {"key":null} on its own still ends in InvalidPayload because there is no id to fall back on.

A tab_id that is a number or an empty string also gives InvalidPayload. The webview actions answer TabNotFound for a numeric id, so there is some case for copying them, but {"tab_id":7} sent to close_panel_tab already gets InvalidPayload now. Keeping that answer is the less surprising choice, and it matches how key is judged.

An id reaches further than a key does. It can name any tab in the panel, including one the user opened for themselves and of a kind the server is not allowed to open. So for ids I check the kind against DispatchableKinds and refuse with UnsupportedKind otherwise. Closing by key gets no such check, because it has none today and adding one could break a close that succeeds.

Owner selection needs care as well. Without a session_id, the present close falls back to the host's CurrentSessionId, while OwnerFor, which the webview actions use, falls back to CurrentOwner. An id handed out by a webview receipt lives under the latter, so an id-only close should look there. A keyed close keeps CurrentSessionId. The two are probably the same owner most of the time, but I don't want a tab that was just opened to be missed when they differ.

The fallback has to stay inside the RunOnUi callback. The present code deliberately reads the current session at UI time rather than at parse time, and the new owner helper is called from that same spot. When there is no owner or no store, the answer remains TabNotFound for both ways of naming a tab.

For structure I follow the open action: a small request record and a ParseCloseTab that returns either a request or a refusal, then a separate step that picks the tab from the state. Both can be exercised without a host. The session_id reading is written out three times at present, in the open parser, in CloseTab and in OwnerFor, so I give it one helper rather than carry the expression into the new parser too.

A second helper returns a payload member, or null when it is absent or JSON null. ParseCloseTab needs that to decide whether a key was given, and ResolveWebTarget does the same thing by hand with a raw local, a ContainsKey test and a later null check. Using the helper there keeps the results identical: an explicit id with no owner is still refused as TabNotFound, and an absent or null one still yields None.

The log line for a missing key keeps its wording, with "key=" and the key after the owner's StorageKey. A missing id produces the same sentence with "tab_id=", and a refused kind gets its own phrase so that it doesn't read as a missing tab. The tool-invoke code passes the payload to Handle and serialises whatever comes back, so it needs no change, and the shape of both receipts stays as it is.

Tests should pin the parser first: key only, id only, both, empty key beside a good id, null key beside a good id, numeric id, and neither. Then the picking step: a web tab by id is returned, an unknown id gives TabNotFound, a tab outside DispatchableKinds gives UnsupportedKind by id yet is returned by key. Last, an end-to-end close by id without session_id should follow the host's CurrentOwner, and the keyed one its CurrentSessionId.

@@ -1,7 +1,8 @@
 /*
  * Implements the client side of the side-panel protocol. It advertises the current session's tabs
  * as a capability entry, parses and runs the server's open/close tab actions with JSON receipts,
- * and resolves which web tab a webview_* action targets. Everything checks the SidePanelFeature
+ * and resolves which web tab a webview_* action targets. A tab can be closed by its server key or
+ * by the id that the capability entry advertises. Everything checks the SidePanelFeature
  * gate first. State is shared through SidePanelRouter's Store and Host and through the
  * host-assigned RunOnUi, BfpToken and ApiBaseUrl delegates. Payloads are validated on the calling
  * thread, and panel state is changed only inside RunOnUi, where a closure captures the receipt
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// ParseOpenTab refuses any kind outside this set with UnsupportedKind, even if
-    /// SidePanelKindInfo.Parse recognises it.
+    /// SidePanelKindInfo.Parse recognises it. PickTabToClose holds a tab named by its id to the same
+    /// set.
     /// </summary>
     public static readonly IReadOnlySet<SidePanelKind> DispatchableKinds =
         new HashSet<SidePanelKind> { SidePanelKind.Report, SidePanelKind.Web, SidePanelKind.CloudPc };
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// Each tab becomes five fields, and "active" is true only for the tab whose Id equals
-    /// state.ActiveId.
+    /// state.ActiveId. The id sent here is what tab_id names in close_panel_tab and in the webview_*
+    /// actions.
     /// </summary>
     public static JsonArray CapTabs(SidePanelState state, string apiBaseUrl) =>
         new(state.Tabs.Select(t => (JsonNode)new JsonObject
@@ -178,8 +181,31 @@
 
         // A missing, non-string or empty session_id becomes null, leaving OpenTab to fall back to
         // the host's current session.
-        string sessionId = Str(p, "session_id", out string s) && s.Length > 0 ? s : null;
+        string sessionId = SessionIdOf(p);
         return (new OpenTabRequest(key, known, url, title, activate, sessionId), null);
+    }
+
+    /// <summary>
+    /// Exactly one of Key and TabId is non-null. SessionId is null when the payload names no
+    /// session, and CloseOwner then asks the host for the owner.
+    /// </summary>
+    public sealed record CloseTabRequest(string Key, string TabId, string SessionId);
+
+    /// <summary>
+    /// Returns either a request or a refusal, never both. A key that is present always decides:
+    /// tab_id is read only when key is absent or JSON null. A payload with both is therefore closed
+    /// by key, and a bad key is refused even beside a good tab_id.
+    /// </summary>
+    public static (CloseTabRequest request, Reason? refusal) ParseCloseTab(
+        IReadOnlyDictionary<string, JsonElement> p)
+    {
+        bool byKey = Given(p, "key").HasValue;
+        // Whichever member names the tab must be a non-empty JSON string, so a payload with neither
+        // is refused here as well.
+        if (!Str(p, byKey ? "key" : "tab_id", out string name) || name.Length == 0)
+            return (null, Reason.InvalidPayload);
+
+        return (new CloseTabRequest(byKey ? name : null, byKey ? null : name, SessionIdOf(p)), null);
     }
 
     public static JsonObject OpenedReceipt(string tabId, bool foreground) =>
@@ -270,34 +296,67 @@
         return receipt ?? NotOpenedReceipt(Reason.NoSidePanel);
     }
 
+    /// <summary>
+    /// Returns either a tab or a refusal, never both. A key is matched whatever the tab's kind. An
+    /// id can name any tab in the panel, including one the user opened, so there the kind must be
+    /// one that the server could have opened itself.
+    /// </summary>
+    internal static (SidePanelTab tab, Reason? refusal) PickTabToClose(
+        SidePanelState state, CloseTabRequest req)
+    {
+        SidePanelTab tab = req.Key != null ? state.TabByKey(req.Key) : state.TabById(req.TabId);
+        if (tab == null) return (null, Reason.TabNotFound);
+        if (req.Key == null && !DispatchableKinds.Contains(tab.Kind))
+            return (null, Reason.UnsupportedKind);
+        return (tab, null);
+    }
+
+    /// <summary>
+    /// A session named in the payload wins. Otherwise a key is looked up in the host's current
+    /// session, and an id under the host's current owner, which is where OwnerFor sends the
+    /// webview_* actions that hand such ids out. Null means there is nowhere to look.
+    /// </summary>
+    private static PanelOwner? CloseOwner(CloseTabRequest req)
+    {
+        if (req.SessionId != null) return PanelOwner.Session(req.SessionId);
+        if (req.Key == null) return SidePanelRouter.Host?.CurrentOwner;
+        string current = SidePanelRouter.Host?.CurrentSessionId;
+        if (string.IsNullOrEmpty(current)) return null;
+        return PanelOwner.Session(current);
+    }
+
+    /// <summary>
+    /// Closes the tab named by key or, when the payload has no key, by tab_id. Both ways return the
+    /// same receipts.
+    /// </summary>
     public static JsonObject CloseTab(IReadOnlyDictionary<string, JsonElement> p)
     {
-        // Unlike OpenTab, refusals here are not logged, except a missing tab inside the UI
-        // callback.
+        // Unlike OpenTab, refusals here are not logged, except when PickTabToClose yields no tab
+        // inside the UI callback.
         if (!IsEnabled) return NotClosedReceipt(Reason.NoSidePanel);
-        if (!Str(p, "key", out string key) || key.Length == 0) return NotClosedReceipt(Reason.InvalidPayload);
-        string requested = Str(p, "session_id", out string s) && s.Length > 0 ? s : null;
+        (CloseTabRequest req, Reason? refusal) = ParseCloseTab(p);
+        if (req == null) return NotClosedReceipt(refusal!.Value);
 
         JsonObject receipt = null;
         RunOnUi(() =>
         {
-            // Without a session_id in the payload, the current session is read at UI time, not at
-            // parse time.
-            string sessionId = requested ?? SidePanelRouter.Host?.CurrentSessionId;
-            // A missing session or store is reported as TabNotFound rather than NoSidePanel.
-            if (string.IsNullOrEmpty(sessionId) || SidePanelRouter.Store == null)
+            // Without a session_id in the payload, the host is asked for the owner at UI time, not
+            // at parse time. A missing owner or store is reported as TabNotFound rather than
+            // NoSidePanel.
+            if (CloseOwner(req) is not { } owner || SidePanelRouter.Store == null)
             {
                 receipt = NotClosedReceipt(Reason.TabNotFound);
                 return;
             }
-            PanelOwner owner = PanelOwner.Session(sessionId);
-            // The tab is found by its server key, but SidePanelRouter.CloseTab is given the tab's
-            // Id.
-            SidePanelTab tab = SidePanelRouter.Store.State(owner).TabByKey(key);
+            // Whether the tab is found by key or by id, SidePanelRouter.CloseTab is given its Id.
+            (SidePanelTab tab, Reason? unpicked) =
+                PickTabToClose(SidePanelRouter.Store.State(owner), req);
             if (tab == null)
             {
-                SidePanelRouter.Host?.Log("close_panel_tab：" + owner.StorageKey + " 没有 key=" + key, false);
-                receipt = NotClosedReceipt(Reason.TabNotFound);
+                string named = req.Key != null ? "key=" + req.Key : "tab_id=" + req.TabId;
+                string why = unpicked == Reason.UnsupportedKind ? " 这类 tab 不能按 id 关闭 " : " 没有 ";
+                SidePanelRouter.Host?.Log("close_panel_tab：" + owner.StorageKey + why + named, false);
+                receipt = NotClosedReceipt(unpicked!.Value);
                 return;
             }
             SidePanelRouter.CloseTab(owner, tab.Id);
@@ -362,20 +421,19 @@
     /// A non-empty session_id wins; otherwise the host's current owner is used, which may be null.
     /// </summary>
     public static PanelOwner? OwnerFor(IReadOnlyDictionary<string, JsonElement> p) =>
-        Str(p, "session_id", out string s) && s.Length > 0
+        SessionIdOf(p) is { } s
             ? PanelOwner.Session(s)
             : SidePanelRouter.Host?.CurrentOwner;
 
     public static WebTarget ResolveWebTarget(IReadOnlyDictionary<string, JsonElement> p)
     {
         if (!IsEnabled) return WebTarget.Legacy;
-        JsonElement raw = p.TryGetValue("tab_id", out JsonElement r) ? r : default;
-        // Keeps an absent tab_id (null) separate from a present JSON null, which PickWebTab treats
-        // the same as absent.
-        JsonElement? tabId = p.ContainsKey("tab_id") ? raw : null;
+        // An absent tab_id and a JSON null both arrive here as null, and PickWebTab treats them the
+        // same way.
+        JsonElement? tabId = Given(p, "tab_id");
         // With no owner or store, an explicit tab_id is refused and an absent one yields None.
         if (OwnerFor(p) is not { } owner || SidePanelRouter.Store == null)
-            return tabId is JsonElement id && id.ValueKind != JsonValueKind.Null ? WebTarget.Refused(Reason.TabNotFound) : WebTarget.None;
+            return tabId.HasValue ? WebTarget.Refused(Reason.TabNotFound) : WebTarget.None;
         return PickWebTab(SidePanelRouter.Store.State(owner), owner, tabId);
     }
 
@@ -402,7 +460,8 @@
 
     /// <summary>
     /// A null return tells the caller to navigate normally. A non-null return means the URL was
-    /// opened in a new isolated tab instead, leaving the targeted tab untouched.
+    /// opened in a new isolated tab instead, leaving the targeted tab untouched. The receipt names
+    /// that tab only by tab_id, which close_panel_tab accepts in place of a key.
     /// </summary>
     public static JsonObject NavigateAcrossTiers(IReadOnlyDictionary<string, JsonElement> p, string url)
     {
@@ -445,4 +504,21 @@
         value = v.GetString() ?? "";
         return true;
     }
+
+    /// <summary>
+    /// Null when the member is absent or is a JSON null; any other value is returned as it stands,
+    /// whatever its type.
+    /// </summary>
+    private static JsonElement? Given(IReadOnlyDictionary<string, JsonElement> p, string name)
+    {
+        if (!p.TryGetValue(name, out JsonElement v) || v.ValueKind == JsonValueKind.Null) return null;
+        return v;
+    }
+
+    /// <summary>
+    /// A missing, non-string or empty session_id becomes null, and the caller then chooses its own
+    /// fallback.
+    /// </summary>
+    private static string SessionIdOf(IReadOnlyDictionary<string, JsonElement> p) =>
+        Str(p, "session_id", out string s) && s.Length > 0 ? s : null;
 }
